Item operations on a service order only half respect work that is staged but not yet saved. Asking twice for the next item number before saving gives the same number. An item just cancelled still counts as active, and a reassigned doctor is still compared by the old value. Updating an item already loaded for editing can fail, and updating, cancelling or reassigning a freshly added one is silently ignored. These operations should all agree with what is about to be saved, so that several steps can be combined safely in one save. Saving stays with the caller.

The class comment sets the contract: write methods only stage work in the shared context and the caller saves. That makes it natural to add an item, cancel another and reassign a third before one save. The trouble is that the item methods that answer questions look only at the database, so in the middle of such a sequence they describe a state that is about to stop being true.

ObterProximoSmmNumAsync is the plainest case, and its own comment admits it: only saved rows are read. Take an order with saved items 1, 2 and 4. The first call gives 5. If the caller stages an item with number 5 and asks again before saving, the maximum in the table is still 4 and the answer is 5 again. Two items then carry the same number, and since series, order and number probably form the key, the context or the database probably rejects the second. With pending items included, the second call takes the larger of 4 and 5 and returns 6.

ExisteSmmAtivoAsync has the same gap with a quieter outcome. Suppose an order has two active items and both go through CancelarSmmAsync, which sets SmmExec and SmmSfat to "C" on tracked entities. Before the save, AnyAsync still finds both rows active and returns true. Code that wants to cancel the order once nothing active remains would get the wrong answer. The new version sees two pending items, neither active, then finds that the only active rows in the database are those same two numbers, and returns false.

ExisteOutroMedicoNaMesmaOsAsync goes wrong in the same way after AtualizarSmmMedAsync. With item 1 on SmmMed 10 and item 2 on SmmMed 20, moving item 1 to 20 and then checking item 2 against 20 still returns true, because the saved row says 10. It should be false, since after the save both items agree.

For the two yes-or-no checks I want the pending version of an item to replace its saved version, not merely to be added to it. So each check first looks for a pending item that satisfies the condition, and then asks the database for the numbers of the saved rows that satisfy it, ignoring any number that has a pending version. An "or" over the two sources would be wrong: a cancelled item would still be found through its old row.

I consider loading all items of the order tracked and reading the context's local view instead. It is shorter, but it makes a question leave extra tracked entities behind, and it lets an unchanged entity loaded earlier hide a newer value in the database. The context is registered by the host programs and I do not know how long it lives in each, so I limit the overlay to entries in the Added or Modified state. Unchanged items keep being judged by the database, as they are now.

Saving inside each write method would also close the gap, but it breaks the contract that the caller decides when everything is written, and a failure halfway would leave part of the work stored. I reject that.

I keep the comparisons for saved rows in the query, exactly as they are, so the database goes on applying its own rules for text. Only the pending items are compared in memory, and there I trim the status first. AtualizarSmmMedAsync already trims SmmSfat before comparing it with "F", which suggests that padded values occur, and an in-memory comparison would otherwise treat "C " as active. I also avoid sending the list of pending numbers into the query; the check reads the matching item numbers and drops them in memory. That returns a few integers where there was a single flag, which is a fair price for an order's worth of items.

The write side needs attention too. AtualizarSmmAsync reads the item with AsNoTracking and then calls Update on that second copy. If the same item is already tracked, for example because it was just cancelled or reassigned, EF Core refuses to attach another instance with the same key and throws InvalidOperationException. Reading it tracked solves this: the query hands back the instance the context already holds, staged values included, and the assignments land on it. The Update call then has no purpose, and it must go, because on a newly added item it would turn a pending insert into an update of a row that does not exist.

This has one effect a caller could notice in the stored data. Update marks every property as modified, so today every column is written, including ones the DTO does not cover. With a tracked entity only the values that differ are written. That is safer, because a column changed meanwhile by someone else is no longer put back to the value read a moment before. SmmDthrAlter is set to the current time on each call, so a found item is still written.

AtualizarSmmAsync, CancelarSmmAsync and AtualizarSmmMedAsync all look the item up in the database, so an item added moments earlier is not found; the first two return without doing anything and the third returns false. I give them one shared lookup that tries the database first and then the items in the Added state. It takes the condition as an expression, so each method keeps its own comparison as written, and the same condition serves both the query and the in-memory search. Cancelling an added item stores it with status "C", which keeps its number in use. An item found in neither place is handled as before.

Some edges deserve a decision. An item marked for deletion in the context is not treated as pending, so its saved row goes on counting until the save; that is today's behaviour, and it also avoids reusing its number. An order with no saved and no pending items still gets number 1, since both maximums are null and read as 0. Listing entries makes EF Core detect changes under its default settings, so plain property assignments on tracked items are noticed without extra work.

The signatures stay as they are. Both the API and SmartLabApoio register the class behind its interface and need no change, and the existing test I know of exercises only the paged history. What still has to be checked is whether any caller compensates for the old numbering, for instance by asking for the next number after each staged item and adding its own offset; such code would now skip numbers, though it would not repeat them.

Tests should pin down the sequences without a save in between: the next number after a staged item, the active check after cancelling every item and after cancelling only one, and the doctor check after a reassignment in both directions. They should also update an item already loaded as tracked, then update, cancel and reassign one that was only added, and save to confirm one row per item. A last case should save first and ask afterwards, to show that the answers match those given before the save.

@@ -4,7 +4,9 @@
  * AsNoTracking and project only the columns they need. BuscarOsmAsync, BuscarSmmAsync and
  * BuscarSmmPorOsAsync return tracked entities, so edits made to them are saved with the context.
  * The write methods only add or modify entities in the shared context and never call SaveChanges,
- * so nothing reaches the database until the caller saves. Rows marked "C" by CancelarOsmAsync and
+ * so nothing reaches the database until the caller saves. ObterProximoSmmNumAsync,
+ * ExisteSmmAtivoAsync and ExisteOutroMedicoNaMesmaOsAsync also take into account items added or
+ * changed in the context and not yet saved. Rows marked "C" by CancelarOsmAsync and
  * CancelarSmmAsync are filtered out by the order search and by the active-item checks.
  */
 using Microsoft.EntityFrameworkCore;
@@ -15,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 
 namespace Smart.Infrastructure.Persistence.Repositories
@@ -381,26 +384,39 @@
         public async Task<int> ObterProximoSmmNumAsync(short osmSerie, int osmNum)
         {
             // The cast to int? lets MaxAsync return null for an order with no items instead of
-            // throwing. Items 1, 2 and 4 give 5; no items give 1. Only saved rows are read, so
-            // items added to the context but not yet saved are not counted.
-            var maxNum = await _context.Smms
+            // throwing. Items 1, 2 and 4 give 5; no items give 1. Items still pending in the
+            // context count too: with 5 added but not yet saved, the next number is 6.
+            var maxSalvo = await _context.Smms
                 .Where(x => x.SmmOsmSerie == osmSerie && x.SmmOsm == osmNum)
                 .MaxAsync(x => (int?)x.SmmNum);
 
-            return (maxNum ?? 0) + 1;
+            var maxPendente = ListarSmmPendentes(osmSerie, osmNum)
+                .Max(x => (int?)x.SmmNum);
+
+            return Math.Max(maxSalvo ?? 0, maxPendente ?? 0) + 1;
         }
 
         public async Task<bool> ExisteSmmAtivoAsync(short osmSerie, int osmNum)
         {
             // True when the order has at least one item whose SmmExec and SmmSfat are both
-            // different from "C".
-            return await _context.Smms
-                .AsNoTracking()
-                .AnyAsync(x =>
+            // different from "C". A pending item is judged by its values in the context.
+            var pendentes = ListarSmmPendentes(osmSerie, osmNum);
+
+            if (pendentes.Any(x => x.SmmExec?.Trim() != "C" && x.SmmSfat?.Trim() != "C"))
+                return true;
+
+            var ativosSalvos = await _context.Smms
+                .AsNoTracking()
+                .Where(x =>
                     x.SmmOsmSerie == osmSerie &&
                     x.SmmOsm == osmNum &&
                     x.SmmExec != "C" &&   // NUNCA trocar procedimentos cancelados
-                    x.SmmSfat != "C");
+                    x.SmmSfat != "C")
+                .Select(x => x.SmmNum)
+                .ToListAsync();
+
+            // A saved row that has a pending version is outdated and does not count.
+            return ativosSalvos.Any(num => pendentes.All(p => p.SmmNum != num));
         }
 
         public async Task<bool> ExisteOutroMedicoNaMesmaOsAsync(short osmSerie, int osmNum, int smmNumAtual, int? smmMedAtual)
@@ -408,16 +424,31 @@
             // Looks for another item of the same order, with a different SmmNum and a different
             // SmmMed than smmMedAtual, whose SmmSfat is neither "F" nor "C" and whose SmmExec is
             // not "C". The current item is excluded by its number, so its own SmmMed never counts.
-            return await _context.Smms
-                .AsNoTracking()
-                .AnyAsync(x =>
+            // Pending items replace their saved rows, as in ExisteSmmAtivoAsync.
+            var pendentes = ListarSmmPendentes(osmSerie, osmNum);
+
+            if (pendentes.Any(x =>
+                    x.SmmNum != smmNumAtual &&
+                    x.SmmMed != smmMedAtual &&
+                    x.SmmSfat?.Trim() != "F" &&
+                    x.SmmSfat?.Trim() != "C" &&
+                    x.SmmExec?.Trim() != "C"))
+                return true;
+
+            var outrosSalvos = await _context.Smms
+                .AsNoTracking()
+                .Where(x =>
                     x.SmmOsmSerie == osmSerie &&
                     x.SmmOsm == osmNum &&
                     x.SmmNum != smmNumAtual &&
                     x.SmmMed != smmMedAtual &&
                     x.SmmSfat != "F" &&
                     x.SmmSfat != "C" &&
-                    x.SmmExec != "C");
+                    x.SmmExec != "C")
+                .Select(x => x.SmmNum)
+                .ToListAsync();
+
+            return outrosSalvos.Any(num => pendentes.All(p => p.SmmNum != num));
         }
 
         public async Task<(int FpcSerie, int FpcNum, DateTime FpcDthr)?> BuscarFpcPorOsmAsync(int osmSerie, int osmNum)
@@ -677,15 +708,13 @@
 
         public async Task AtualizarSmmAsync(DTONovaSmm dto)
         {
-            // Loaded untracked, then every field is overwritten. Update attaches the entity with
-            // all properties marked modified, so on save every column is written, not only the
-            // ones that changed. A missing item returns without error.
-            var entity = await _context.Smms
-                .AsNoTracking()
-                .FirstOrDefaultAsync(x =>
-                    x.SmmOsmSerie == dto.SmmOsmSerie &&
-                    x.SmmOsm == dto.SmmOsm &&
-                    x.SmmNum == dto.SmmNum);
+            // Loaded tracked, so the item may already be in the context with staged changes, and
+            // on save only the columns whose values differ are written. A missing item returns
+            // without error.
+            var entity = await LocalizarSmmAsync(x =>
+                x.SmmOsmSerie == dto.SmmOsmSerie &&
+                x.SmmOsm == dto.SmmOsm &&
+                x.SmmNum == dto.SmmNum);
 
             if (entity is null)
                 return;
@@ -720,8 +749,29 @@
             // The change time is the server's local clock, unlike CancelarSmmAsync, which takes it
             // from the caller.
             entity.SmmDthrAlter = DateTime.Now;
-
-            _context.Smms.Update(entity);
+        }
+
+        private List<Smm> ListarSmmPendentes(short osmSerie, int osmNum)
+        {
+            // Items of the order that are added or modified in the context and not yet saved.
+            // Unchanged tracked items are left out, so the database still answers for them.
+            return _context.ChangeTracker.Entries<Smm>()
+                .Where(e => e.State == EntityState.Added || e.State == EntityState.Modified)
+                .Select(e => e.Entity)
+                .Where(x => x.SmmOsmSerie == osmSerie && x.SmmOsm == osmNum)
+                .ToList();
+        }
+
+        private async Task<Smm?> LocalizarSmmAsync(Expression<Func<Smm, bool>> chave)
+        {
+            // Returns the saved item as a tracked entity or, when no row matches, the item that
+            // was added to the context and still waits to be saved; null when there is neither.
+            return await _context.Smms.FirstOrDefaultAsync(chave)
+                ?? _context.ChangeTracker.Entries<Smm>()
+                    .Where(e => e.State == EntityState.Added)
+                    .Select(e => e.Entity)
+                    .AsQueryable()
+                    .FirstOrDefault(chave);
         }
 
         private static string NormalizarTexto(string? valor, int tamanhoMaximo)
@@ -752,14 +802,13 @@
         public async Task CancelarSmmAsync(short osmSerie, int osmNum, int smmNum, string motivo, DateTime dataAlteracao, string usuario)
         {
             // Loaded tracked. Marking both SmmExec and SmmSfat as "C" and zeroing the value
-            // removes the item from BuscarSmmComSmkRotAsync, ExisteSmmAtivoAsync and
-            // ExisteOutroMedicoNaMesmaOsAsync. The user's login is written into SmmRep. A missing
-            // item is ignored.
-            var entity = await _context.Smms
-                .FirstOrDefaultAsync(x =>
-                    x.SmmOsmSerie == osmSerie &&
-                    x.SmmOsm == osmNum &&
-                    x.SmmNum == smmNum);
+            // removes the item from ExisteSmmAtivoAsync and ExisteOutroMedicoNaMesmaOsAsync at
+            // once, and from BuscarSmmComSmkRotAsync after the save. The user's login is written
+            // into SmmRep. A missing item is ignored.
+            var entity = await LocalizarSmmAsync(x =>
+                x.SmmOsmSerie == osmSerie &&
+                x.SmmOsm == osmNum &&
+                x.SmmNum == smmNum);
 
             if (entity == null)
                 return;
@@ -776,8 +825,8 @@
         {
             // Returns false when the item is missing or blocked by the checks below. Returns true
             // when SmmMed already equals novoRclMed or has just been set to it.
-            var entity = await _context.Smms
-                .FirstOrDefaultAsync(x => x.SmmOsmSerie == osmSerie && x.SmmOsm == osmNum && x.SmmNum == smmNum);
+            var entity = await LocalizarSmmAsync(x =>
+                x.SmmOsmSerie == osmSerie && x.SmmOsm == osmNum && x.SmmNum == smmNum);
 
             if (entity == null)
                 return false;
